When a stream fails on a wrong media type, an unknown encoding web name or a compression method that changes within a continuity, the exception carries the offending value only if someone wrote it into the message text. Code that catches it has to parse that text to react or report properly.

Let these three exceptions expose the offending values as data, including both compression methods for the mismatch. The values must survive serialization, and exceptions serialized earlier must still load. Existing ways of creating these exceptions, and their messages, must keep working unchanged.

The three exception types concerned here describe very specific failures: a compression method that changes between the start of a continuity and later data, an incorrect media type, and a faulty encoding web name. Each of these failures has an obvious culprit, a short string that a handler would want to see. Yet the types declare nothing for it. Their serialization constructors forward to the base and have empty bodies, because there is no state of their own to restore.

The throwing side shows the cost. The encoding failure is raised with a message formatted from webNameEncoding together with the caught exception. The value is known at that moment and then disappears into a formatted resource string. If the requested name is "utf-9", a handler today gets a sentence that probably contains "utf-9", in whatever wording the resource uses. Extracting it means parsing text that may be translated or reworded.

So I give each type read-only properties for what went wrong: MediaType on the media type exception, WebName on the encoding one, and ExpectedMethod with ActualMethod on the compression one. The last needs two values because its summary describes a difference, and a difference is only understandable with both sides. Setters are private, so a handler further up cannot rewrite what the thrower recorded.

I considered putting the values in the Data dictionary that every exception already has. It would need no new members and the dictionary is serialized with the exception. But the keys would be a convention between thrower and catcher that nothing checks, and a misspelt key would simply give null. Typed properties on types that already exist for these exact failures are the better fit, and the serialization code they require is small.

The values are strings, including the compression methods. A web name and a media type are naturally text. For the compression method there is probably a dedicated type elsewhere in the stream code, but tying the exception to it would make deserialization depend on that type as well. A string is enough for a diagnosis, and a thrower holding an enumeration can pass its name.

The shape of the new constructors matters more than it seems. A two-argument form taking a message and a media type would sit beside the form taking a message and an inner exception, and any call passing a literal null as second argument would become ambiguous and stop compiling. I therefore always take the inner exception last, after the values: three arguments for the media type and the web name, four for the compression mismatch. No existing call with one or two arguments can bind to those. A thrower with no underlying cause passes null for the inner exception.

Existing throwers get exactly the object they get now, plus null properties. The media type exception is created with a message saying that the media type is undefined, and null is actually the honest value there, since there is no media type to report. The encoding exception keeps its message and its inner exception, with WebName null until the thrower moves to the longer constructor. I document null as meaning that the thrower gave none. I do not append the values to the message either, because the texts come from resources and must stay as they are.

Serialization is where this can go wrong quietly. All three classes are marked Serializable, but exceptions go through GetObjectData and the serialization constructor, not through automatic field copying. The comment on the media type exception already warns that any added field needs GetObjectData. Without it, MediaType would read "text/foo" where it is thrown and null after crossing an AppDomain boundary. Each type therefore overrides GetObjectData, calls the base first so that the message, inner exception and any base state are still written, then adds its own entries.

Reading back needs care with older data. SerializationInfo.GetString throws a SerializationException when the name is absent, which is precisely the case for an exception serialized before these entries exist. Such a payload loads fine today, and it must keep doing so. I read the entries by walking the SerializationInfo and returning null when the name is not found. Catching the exception from GetString would also work, but it uses a throw for an expected situation. The lookup is the same for four values in three classes, so it lives once in a small internal helper.

The entry names also deserve thought. AddValue refuses a name that is already present, and the base classes write their own entries, probably including some specific to this program. A bare "MediaType" would be a gamble, so I prefix each key with the exception type name, for instance StreamObjectMediaTypeException.MediaType. The keys are private constants used by both the write and the read, which prevents the two from drifting apart. Existing entries are neither renamed nor removed.

Two concrete cases. If the compression mismatch is built with "GZip" as expected and "Deflate" as actual, the present type has nowhere to put the pair except the message; with the new constructor ExpectedMethod is "GZip" and ActualMethod is "Deflate", before and after a round trip. If a payload without the new entries is loaded, the present constructor accepts it, and the new one accepts it too, leaving both properties null. A null value written deliberately also comes back as null.

I leave the XML serialization exception out. Its summary sends readers to InnerException for details, and the failure there is not one offending value but whatever the serializer or the validation found. Adding an arbitrary property for symmetry would not help a handler. Moving the throwers in the stream class to the longer constructors is a natural follow-up, but these types have to offer the place for the values first. One thing to check at build time is that the base exception classes do not seal GetObjectData; that is improbable, but they belong to another namespace.

Tests should pin the properties after construction, the unchanged message and inner exception, and null from the older constructors. For serialization, a test can call GetObjectData on a SerializationInfo and rebuild the exception through a small derived class, since the serialization constructor is protected and the types are not sealed. The most valuable case is an info filled without the new entries, which must load with null properties and no exception. A call passing a message and a literal null is worth keeping as a compile-time guard on the overloads.

@@ -5,6 +5,26 @@
 
 namespace Ox.Sys.JalsaLio.OxIO
 {
+    internal static class StreamObjectExceptionData
+    {
+        /// <summary>
+        /// Returns null when the entry is absent, as in an exception serialized before the entry
+        /// existed; SerializationInfo.GetString would throw in that case.
+        /// </summary>
+        internal static string ReadOptional(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return entry.Value as string;
+                }
+            }
+
+            return null;
+        }
+    }
+
     /// <summary>
     /// L&rsquo;exception &eacute;mise lors de la s&eacute;rialisation ou la d&eacute;s&eacute;rialisation XML d&rsquo;un StreamObject. Voir la propri&eacute;t&eacute; InnerException pour obtenir plus d&rsquo;informations.
     /// </summary>
@@ -45,6 +65,20 @@
     [Serializable]
     public class StreamObjectCompressMethodMandatoryException : OxTechnicalException
     {
+        // The type name keeps the keys clear of the entries written by the base classes.
+        private const string ExpectedMethodKey = "StreamObjectCompressMethodMandatoryException.ExpectedMethod";
+        private const string ActualMethodKey = "StreamObjectCompressMethodMandatoryException.ActualMethod";
+
+        /// <summary>
+        /// Compression method at the start of the continuity, null when the thrower gave none.
+        /// </summary>
+        public string ExpectedMethod { get; private set; }
+
+        /// <summary>
+        /// Compression method of the data that differs, null when the thrower gave none.
+        /// </summary>
+        public string ActualMethod { get; private set; }
+
         public StreamObjectCompressMethodMandatoryException()
         {
         }
@@ -59,9 +93,25 @@
         {
         }
 
+        public StreamObjectCompressMethodMandatoryException(string message, string expectedMethod, string actualMethod, Exception inner)
+            : base(message, inner)
+        {
+            ExpectedMethod = expectedMethod;
+            ActualMethod = actualMethod;
+        }
+
         protected StreamObjectCompressMethodMandatoryException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            ExpectedMethod = StreamObjectExceptionData.ReadOptional(info, ExpectedMethodKey);
+            ActualMethod = StreamObjectExceptionData.ReadOptional(info, ActualMethodKey);
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ExpectedMethodKey, ExpectedMethod);
+            info.AddValue(ActualMethodKey, ActualMethod);
         }
 
     } // StreamObjectCompressMethodMandatoryException Class
@@ -72,6 +122,13 @@
     [Serializable]
     public class StreamObjectMediaTypeException : OxTechnicalException
     {
+        private const string MediaTypeKey = "StreamObjectMediaTypeException.MediaType";
+
+        /// <summary>
+        /// Incorrect media type, null when it is undefined or the thrower gave none.
+        /// </summary>
+        public string MediaType { get; private set; }
+
         public StreamObjectMediaTypeException()
         {
         }
@@ -86,13 +143,26 @@
         {
         }
 
-        /// <summary>
-        /// Keeps the serialization support the other types here have; any field added later also
-        /// needs GetObjectData to survive deserialization.
+        public StreamObjectMediaTypeException(string message, string mediaType, Exception inner)
+            : base(message, inner)
+        {
+            MediaType = mediaType;
+        }
+
+        /// <summary>
+        /// Restores what GetObjectData writes; any field added later has to go through both to
+        /// survive deserialization.
         /// </summary>
         protected StreamObjectMediaTypeException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            MediaType = StreamObjectExceptionData.ReadOptional(info, MediaTypeKey);
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(MediaTypeKey, MediaType);
         }
     }
 
@@ -103,6 +173,13 @@
     [Serializable]
     public class StreamObjectWebNameEncodingException : OxServiceException
     {
+        private const string WebNameKey = "StreamObjectWebNameEncodingException.WebName";
+
+        /// <summary>
+        /// Encoding web name in error, null when the thrower gave none.
+        /// </summary>
+        public string WebName { get; private set; }
+
         /// <summary>
         /// Unlike the other stream errors here, its base is OxServiceException, so changing the
         /// base changes which catch blocks see it.
@@ -124,9 +201,22 @@
         {
         }
 
+        public StreamObjectWebNameEncodingException(string message, string webName, Exception inner)
+            : base(message, inner)
+        {
+            WebName = webName;
+        }
+
         protected StreamObjectWebNameEncodingException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            WebName = StreamObjectExceptionData.ReadOptional(info, WebNameKey);
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(WebNameKey, WebName);
         }
     }
 } // Ox.Sys.JalsaLio.OxIO
